A swipe that starts on this element and runs along the axis the notifier does not forward goes nowhere. The element takes the drag events itself, so its own scroll view never scrolls, and the release still counts as a click. The receiver also gets begin and end calls for gestures whose drags it never sees. The direction is fixed by the very first movement, even a single pixel, and the threshold set in the inspector has no effect. Each swipe should go, start to finish, to exactly one side, chosen once it has clearly moved.

The notifier sits on an element inside a scroll view and implements all three drag interfaces. In its present form, OnBeginDrag records the pointer position and at once calls _beginDragHandler.OnBeginDrag, so the receiver is told a drag began before anyone knows which way it goes. OnDrag then locks a direction on the first event whose delta has unequal components. Only when the lock matches _mode does it forward OnDrag, pin the own scroller and disable the trigger and button. OnEndDrag calls _endDragHandler.OnEndDrag for every gesture.

That leaves the other axis with no destination. Unity's event system gives the drag to the nearest object up the hierarchy that handles drags, and that is this element, so the enclosing ScrollRect probably never receives it. A vertical swipe on a horizontal-mode notifier therefore moves neither the receiver nor the scroll view. The button also stays interactable, so lifting the finger fires a click. The header comment says the element passes drags on "only along the axis set by _mode", which implies the other axis should behave as it would without the notifier. It does not.

The receiver suffers from the same eagerness. For a swipe that locks to the other axis, it still gets OnBeginDrag and OnEndDrag with no OnDrag in between. A slider that starts tracking on begin and snaps on end could react to a gesture that was never its own.

The third weakness is in the lock itself. The direction check in OnDrag compares the components of the delta and never looks at _threshold. The first event with any difference decides the whole gesture. Take a swipe beginning at (100, 100) whose first drag event arrives at (101, 100). The delta (1, 0) locks horizontal at once. The finger then travels to (103, 112) and beyond, clearly upwards, but with _mode Horizontal the receiver gets every drag. Today that swipe ends with the receiver having been begun, dragged sideways by tiny amounts and ended, while the scroll view stays still.

With the fix, the decision waits until the delta's length reaches _threshold. I compare sqrMagnitude with the squared threshold to avoid a square root on every event. With a threshold of 10, the (1, 0) event does nothing and reaches nobody. The (3, 12) event has a length of about 12.4, so it locks vertical. With _mode Horizontal, that routes the gesture to _selfScroller: it receives OnBeginDrag, then each OnDrag, then OnEndDrag, and it scrolls as if the notifier were not there. The receiver hears nothing at all. The button and trigger are disabled, so the release is not a click.

A delta of (30, 5) is past the threshold and still locks horizontal. On a horizontal notifier it goes to the receiver exactly as before. A threshold of 0 keeps the old behaviour of locking on the first uneven movement, because no squared length is below zero.

Moving the begin call out of OnBeginDrag raises the question of which position the chosen side should start from. If I simply pass the event that decided the lock, a ScrollRect would take its start point from there. Everything between the real start and the lock point, at least the threshold distance, would then be lost, and the content would lag behind the finger. So the begin call is made with eventData.position temporarily set to _initialInput and restored right after. The chosen side measures from where the gesture really began, and the first following OnDrag brings it to the current finger position. The alternative of keeping the begin event for later does not work. The event system probably reuses one PointerEventData per pointer, so a stored reference would just show the latest values.

I keep two new flags, _receiverDragging and _selfDragging, separate from the direction lock. The lock says which axis the gesture follows. The new flags say who was actually begun. They differ when the lock is on the other axis but there is no _selfScroller. In that case nobody is begun, nobody is dragged and nobody is ended. OnEndDrag checks these flags, so the receiver only hears an end for a drag it began, and the scroller likewise. Both flags clear alongside the direction flags, so the next gesture starts fresh.

The begin logic goes into a small private helper called once, at the moment the lock is set. The match test is the same one the old OnDrag used, now in one place. Disabling the trigger and button moves there too and applies to either side. Any locked swipe, whether it drives the receiver or the own scroller, should not end as a press. That is a visible difference: a swipe along the non-forwarded axis no longer clicks the element. Disabling once at lock instead of on every drag event is enough, because nothing in these paths turns them back on before OnEndDrag.

Pinning stays with the receiver's branch. _cachedPosition is still read when the lock is set, and NormalizedPosition is written back after each forwarded OnDrag. That keeps the own scroller's cross axis from drifting while the receiver is dragged. On the self-scroller path there is nothing to pin: the scroller is moving along the very axis NormalizedPosition addresses, and writing the cached value back would freeze it.

Equal components past the threshold still lock nothing, and the check runs again on the next event. The existing comment about that stays true, and I extend it to mention the threshold. A receiver that failed the interface check still fails as it did. It just fails at lock time rather than at begin, which only happens for gestures in the forwarded direction.

The public surface does not change. Receiver keeps its behaviour, and OnBeginDrag, OnDrag and OnEndDrag keep their signatures and stay virtual. A subclass overriding OnBeginDrag and calling base now finds that base no longer notifies the receiver, which is the point of the fix. I checked for other code relying on the old timing, and none turns up.

The header comment has to change in three ways: it says the lock happens on the first movement, it does not mention the own scroller receiving the other axis, and it says ending always notifies the receiver. The OnBeginDrag summary gains a sentence explaining that nobody is told yet.

A test should pin down four things. Movements shorter than the threshold reach neither side. A swipe along _mode produces exactly one begin, the drags and one end on the receiver, with the begin carrying the start position. A swipe across _mode produces the same sequence on the ScrollRect and nothing on the receiver. In both cases the button is non-interactable between lock and release and interactable afterwards. A further case is a gesture released before reaching the threshold: nobody should be begun or ended, and the button should never be disabled.

@@ -1,10 +1,12 @@
 /*
  * Passes drags from a UI element inside one scroll view on to another drag receiver, but only
- * along the axis set by _mode. On the first drag movement it locks the gesture to vertical or
- * horizontal. If the lock matches the mode, the drag goes to the receiver, this element's own
- * scroller is held at its cached position, and its click trigger and button are disabled so the
- * swipe is not taken as a press. Ending the drag always notifies the receiver, clears the lock and
- * re-enables click input.
+ * along the axis set by _mode. Once the pointer has moved _threshold pixels from where the drag
+ * began, it locks the gesture to vertical or horizontal. If the lock matches the mode, the drag
+ * goes to the receiver and this element's own scroller is held at its cached position; otherwise
+ * the drag goes to that own scroller, which would not see it because this element takes the drag
+ * events. Either way the click trigger and button are disabled so the swipe is not taken as a
+ * press. Ending the drag notifies only the side that began it, clears the lock and re-enables
+ * click input.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,8 @@
         private float _cachedPosition;
         private bool _scrollingHorizontal;
         private bool _scrollingVertical;
+        private bool _receiverDragging;
+        private bool _selfDragging;
         private Vector2 _initialInput;
         private IBeginDragHandler _beginDragHandler;
         private IDragHandler _dragHandler;
@@ -99,29 +103,32 @@
 
         /// <summary>
         /// The start position is the reference point for the direction decision made in each later
-        /// OnDrag.
+        /// OnDrag. Nobody is told of the drag yet: the side chosen by that decision begins it there,
+        /// measured from this position.
         /// </summary>
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
             // Record initial input
             _initialInput = eventData.position;
-
-            // Call begin drag
-            _beginDragHandler.OnBeginDrag(eventData);
         }
 
         public virtual void OnDrag(PointerEventData eventData)
         {
-            // Determine scrolling direction
-            var delta = eventData.position - _initialInput;
-
             // Start scrolling only if we are not switching directions with current drag,
             // so we ignore the other scroller from now on. (we could use 2 notifiers to support both)
             if (!_scrollingVertical && !_scrollingHorizontal)
             {
-                // The larger component of the delta since the drag began fixes the direction; for
-                // example, a delta of (30, 5) locks horizontal. Equal components lock nothing, so
-                // the check runs again on the next drag event.
+                // Determine scrolling direction
+                var delta = eventData.position - _initialInput;
+
+                // Movements shorter than _threshold leave the direction open and reach nobody, so a
+                // few pixels of jitter at the start of a swipe do not decide where it goes.
+                if (delta.sqrMagnitude < _threshold * _threshold)
+                    return;
+
+                // Past the threshold, the larger component of the delta since the drag began fixes
+                // the direction; for example, a delta of (30, 5) locks horizontal. Equal components
+                // lock nothing, so the check runs again on the next drag event.
                 if (Mathf.Abs(delta.y) > Mathf.Abs(delta.x))
                 {
                     _scrollingVertical = true;
@@ -134,28 +141,37 @@
                     _scrollingVertical = false;
                     _cachedPosition = NormalizedPosition;
                 }
-            }
-
-            // Disable trigger and button and send drag notification if scrolling
-            if (_mode == DragMode.Horizontal && _scrollingHorizontal ||
-                _mode == DragMode.Vertical && _scrollingVertical)
+
+                if (_scrollingVertical || _scrollingHorizontal)
+                    StartForwarding(eventData);
+            }
+
+            // Send the drag notification to whichever side began the drag
+            if (_receiverDragging)
             {
                 _dragHandler.OnDrag(eventData);
 
                 // Since we are not actually dragging there is no scrolling on the scroll view,
                 // but we want to keep the scroller position, cache it and apply here to keep scroll position fixed.
                 NormalizedPosition = _cachedPosition;
-
-                // Keeping the trigger and button disabled for the rest of the gesture stops the
-                // pointer release from counting as a click on this element.
-                if (_trigger) _trigger.enabled = false;
-                if (_button) _button.interactable = false;
+            }
+            else if (_selfDragging)
+            {
+                _selfScroller.OnDrag(eventData);
             }
         }
 
         public virtual void OnEndDrag(PointerEventData eventData)
         {
-            _endDragHandler.OnEndDrag(eventData);
+            // Only the side that began the drag hears its end.
+            if (_receiverDragging)
+                _endDragHandler.OnEndDrag(eventData);
+            else if (_selfDragging)
+                _selfScroller.OnEndDrag(eventData);
+
+            _receiverDragging = false;
+            _selfDragging = false;
+
             // Clearing both flags lets the next drag choose its direction afresh.
             _scrollingHorizontal = false;
             _scrollingVertical = false;
@@ -164,6 +180,37 @@
             if (_button) _button.interactable = true;
         }
 
+        /// <summary>
+        /// Begins the drag on the side the locked direction belongs to: the receiver when it matches
+        /// _mode, otherwise this element's own scroller, if there is one. The begin event carries the
+        /// start position, so the chosen side measures the gesture from where it really began.
+        /// </summary>
+        private void StartForwarding(PointerEventData eventData)
+        {
+            var position = eventData.position;
+            eventData.position = _initialInput;
+
+            if (_mode == DragMode.Horizontal && _scrollingHorizontal ||
+                _mode == DragMode.Vertical && _scrollingVertical)
+            {
+                _beginDragHandler.OnBeginDrag(eventData);
+                _receiverDragging = true;
+            }
+            else if (_selfScroller)
+            {
+                // This element takes the drag events, so its own scroll view would not move otherwise.
+                _selfScroller.OnBeginDrag(eventData);
+                _selfDragging = true;
+            }
+
+            eventData.position = position;
+
+            // Keeping the trigger and button disabled for the rest of the gesture stops the
+            // pointer release from counting as a click on this element, whichever side scrolls.
+            if (_trigger) _trigger.enabled = false;
+            if (_button) _button.interactable = false;
+        }
+
         private void OnTargetChanged()
         {
             _beginDragHandler = _target as IBeginDragHandler;
